A hit always looks like a single blow: one explosion, one sound and one floating number, even for a skill that is meant to fire a barrage. Calling Damage repeatedly is no substitute, because each call applies damage again and direct hits can announce themselves again.

Let a caller ask for a hit to be shown as several shots in quick succession. Damage must still be applied once, the numbers must add up to the real result, and a long barrage must stay short. Hits that do not ask, and instances reused through Refresh, show a single shot.

Both Damage overloads end the same way today: they hold the value returned by TakeDamage in result and hand it, with a position, to DamagePosRandom. That method scatters the point, shows one UI_Explosion, calls PlaySound and creates one floating number from the negated result. The amount has no influence on how many of these appear, so a hit of 2 and a hit of 40 both get one burst and one number.

The need shows in how the class is used. Skills such as TS_Missile and TS_LoadMissile build a DamageMaker from the opposite controller, their own ship and args[0], which is one lump amount. If such a skill wants to look like several missiles, nothing in DamageMaker lets it say so. The class already owns the feedback for a hit, so this is where the ability belongs.

The obvious workaround is for the caller to divide the amount and call Damage several times. I reject that because it changes the battle and not just the picture. Every call runs TakeDamage, and for a direct hit the bool overload also fires EventName.directlyDamage. Skill_Thorns builds a counter-hit from the caster and target of the maker it receives, so a barrage made this way could probably provoke it once per shot. Any rule in TakeDamage that works per hit would also be applied repeatedly.

So I keep the damage whole and divide only the feedback. TakeDamage still runs where it does now, result still holds its full return value, and both overloads still return that value. What changes is the last step: they call DamageVolley, which decides how many times DamagePosRandom runs and what number each run shows. A listener to the direct-damage event sees one hit of the full amount, as it should.

The request itself lives on the instance as shotCount, beside breakCount, and is set through SetVolley in the manner of SetDamage. I considered another optional parameter on Damage, but there are two overloads and the count describes the hit rather than the call. The setter is private so that SetVolley can raise anything below 1 to 1, which means no later code has to cope with a count of zero or less.

Reuse matters here. BattleResultInfo calls Refresh on one maker for the enemy ship, then for the player ship, and also with null ships and 0. If the shot count survived Refresh, a barrage requested for one side would leak into the next hit. Refresh already puts breakCount back to 1, so it does the same for shotCount. A caller that wants a barrage on a reused maker has to ask after Refresh, and the comment on SetVolley says so.

Dividing the number needs care, since integer division loses the remainder. Take a result of 10 with four shots. Today the player sees one "-10". With the new code the base share is 2 and the remainder is 2, so the first two shots carry one point more: "-3", "-3", "-2", "-2", which adds up to 10. ShotShare also handles a negative result, because C# gives the remainder the sign of the dividend: -7 over three shots yields -3, -2 and -2.

A small result must not produce shots that read 0. DamageVolley therefore caps the shots at the absolute value of the result, with a floor of one. A result of 3 with five shots asked for gives three shots of "-1" each. A result of 0 still gives one shot showing "0", exactly what a fully absorbed hit shows at present. I leave that case alone, since hiding it would be a separate decision about feedback.

For timing, the first shot is shown immediately inside the Damage call, so a single-shot hit keeps its synchronous behaviour. The others go through DOVirtual.DelayedCall, from the DG.Tweening library that already supplies Ease.OutQuart here. A coroutine would need a MonoBehaviour to run on, and DamageMaker is a plain class, so borrowing one from the target ship would tie the feedback to an object that may be destroyed by this very hit. I pass false for ignoreTimeScale so that the remaining shots wait when the game's time is paused.

Length needs a limit as well, because a barrage that runs on would overlap whatever comes next. The normal gap is .12 seconds, and the whole sequence may take at most .9 seconds from first shot to last. The ten-point example above ends at .36 seconds. With forty points over thirteen shots the gap shrinks to .075, and the last shot lands at .9. The limit starts to matter from nine shots upwards, so ordinary barrages keep the even rhythm.

Delayed work on a reusable object has one trap: by the time a later shot appears, Refresh may have given the maker other ships and another amount. The callback therefore uses only its captured basePos and its own share, a local declared inside the loop. It never reads target, damage, result or shotCount from the instance. The position is a Vector3 copied before the first shot, so a ship destroyed by the hit does not break the rest of the barrage.

Sound needs its own answer. PlaySound stops a sound that is still playing so that the next hit restarts it, which is reasonable between separate hits. Within a barrage at .12 seconds it would chop every explosion off just after it begins. Follow-up shots therefore use PlayOneShot with the clip of the shared source, which lets them overlap, at .6 of the volume so the stack does not become harsh. The first shot of each hit keeps the stop-and-restart behaviour. The check that loads the source still comes first, so a follow-up that finds it destroyed loads it again.

One thing still has to be checked in play: leaving the battle while shots are pending. They come within .9 seconds and go through the UIManager singleton, so they probably just appear late over the next screen, but it is worth looking at. I do not cancel them when the target disappears, because the killing blow is the hit that most deserves its full barrage.

Tests should pin the arithmetic and the single application of damage. For shares, 10 over four, 3 over five, 0 over any count and -7 over three cover the remainder, the cap, the floor and the sign, and each set must sum to the result. A maker with several shots must reach TakeDamage once and return the full value. After Refresh the count must be 1, and SetVolley with 0 or a negative number must also leave it at 1. Two quick hits from one refreshed maker should show that pending shots keep their own position and numbers.

@@ -2,8 +2,9 @@
  * Carries one hit: a target, a caster and an amount. Damage applies the amount through
  * target.TakeDamage. Without an owning BattleResultInfo the hit is direct: it passes true, and the
  * bool overload also fires EventName.directlyDamage. With an owning row it passes false. Both
- * overloads can show an explosion, a sound and a floating number near the hit point, and Refresh
- * lets one instance be reused with breakCount reset to 1.
+ * overloads can show an explosion, a sound and a floating number near the hit point. SetVolley
+ * spreads that feedback over several shots while the damage itself is still applied once. Refresh
+ * lets one instance be reused with breakCount and shotCount reset to 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,26 @@
     /// </summary>
     public int breakCount = 1;
     /// <summary>
+    /// 连发两次之间的间隔（秒）
+    /// </summary>
+    private const float shotInterval = .12f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last shot of a volley. Volleys with many
+    /// shots use a shorter interval to stay inside it.
+    /// </summary>
+    private const float maxVolleyTime = .9f;
+    /// <summary>
+    /// Volume scale of every shot after the first one.
+    /// </summary>
+    private const float followUpVolume = .6f;
+    /// <summary>
+    /// 连发次数，只影响特效，不影响伤害结算
+    /// </summary>
+    public int shotCount
+    {
+        get; private set;
+    }
+    /// <summary>
     /// Holds the value returned by the last TakeDamage call; it is reset to 0 at the start of each
     /// Damage call.
     /// </summary>
@@ -45,10 +66,11 @@
         this.caster = caster;
         this.damage = damage;
         this.battleResultInfo = battleResultInfo;
+        shotCount = 1;
         breakCount = 1;
     }
     /// <summary>
-    /// 刷新信息和突破次数为1
+    /// 刷新信息，突破次数和连发次数重置为1
     /// </summary>
     /// <param name="target"></param>
     /// <param name="caster"></param>
@@ -59,6 +81,7 @@
         this.caster = caster;
         this.damage = damage;
         breakCount = 1;
+        shotCount = 1;
     }
     /// <summary>
     /// 刷新伤害信息
@@ -67,6 +90,15 @@
     public void SetDamage(int damage)
     {
         this.damage = damage;
+    }
+    /// <summary>
+    /// 设置连发次数，伤害仍然只结算一次
+    /// </summary>
+    /// <param name="shots"></param>
+    public void SetVolley(int shots)
+    {
+        // Refresh resets this to 1, so a reused instance has to ask again after Refresh.
+        shotCount = Mathf.Max(1, shots);
     }
     /// <summary>
     /// 触发伤害，并显示特效
@@ -91,8 +123,8 @@
         {
             //设置位置为目标格中心
             Vector3 target_pos = target.transform.position + Define.halfCell;
-            //显示爆炸效果
-            DamagePosRandom(target_pos, result);
+            //显示爆炸效果，连发时依次显示
+            DamageVolley(target_pos, result);
         }
         return result;
     }
@@ -114,15 +146,59 @@
         {//不显示混乱
             result = target.TakeDamage(damage, false);
         }
-        DamagePosRandom(pos, result);
+        DamageVolley(pos, result);
         return result;
     }
     /// <summary>
-    /// 在世界点周围随机生成动画
+    /// 按连发次数依次显示特效，所有数字之和等于result
     /// </summary>
     /// <param name="basePos"></param>
     /// <param name="result"></param>
-    private void DamagePosRandom(Vector3 basePos, int result)
+    private void DamageVolley(Vector3 basePos, int result)
+    {
+        // Never more shots than points, so a volley has no shot that shows 0. A result of 0 still
+        // shows one shot.
+        int shots = Mathf.Clamp(shotCount, 1, Mathf.Max(1, Mathf.Abs(result)));
+        //第一发立即显示
+        DamagePosRandom(basePos, ShotShare(result, shots, 0), false);
+        if (shots == 1)
+        {
+            return;
+        }
+        float interval = Mathf.Min(shotInterval, maxVolleyTime / (shots - 1));
+        for (int i = 1; i < shots; i++)
+        {
+            // The callback only uses captured values: this instance may have been refreshed for
+            // another hit before the shot is shown.
+            int share = ShotShare(result, shots, i);
+            DOVirtual.DelayedCall(interval * i, () => DamagePosRandom(basePos, share, true), false);
+        }
+    }
+    /// <summary>
+    /// 计算第index发显示的数值，余数分给最前面的几发
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="shots"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static int ShotShare(int result, int shots, int index)
+    {
+        int share = result / shots;
+        // The remainder has the sign of result, so negative results add up as well.
+        int rest = result % shots;
+        if (index < Mathf.Abs(rest))
+        {
+            share += rest > 0 ? 1 : -1;
+        }
+        return share;
+    }
+    /// <summary>
+    /// 在世界点周围随机生成一发的动画
+    /// </summary>
+    /// <param name="basePos"></param>
+    /// <param name="result">这一发显示的数值</param>
+    /// <param name="followUp">是否为连发中第一发之后的攻击</param>
+    private void DamagePosRandom(Vector3 basePos, int result, bool followUp)
     {
         //在周围一小格随机设置位置
         float x = UtilsClass.SystemRandom(-.65f, .65f);
@@ -133,19 +209,29 @@
         basePos = basePos + new Vector3(x, y, 0);
 
         UIManager.Instance().ScreenEffectRandomPosByCenter(basePos + Define.halfCell, "UI_Explosion", 3f);
-        PlaySound();
-        // TakeDamage's return value is shown negated.
+        PlaySound(followUp);
+        // This shot's share of TakeDamage's return value is shown negated.
         UIManager.Instance().CreateFlow((-result).ToString(), FilePath.damageFlow, basePos, Vector3.up + new Vector3(z, 0, 0), 2.25f, 1.5f, .75f, Ease.OutQuart);
     }
     /// <summary>
     /// One AudioSource shared by every DamageMaker, loaded on the first PlaySound call.
     /// </summary>
     public static AudioSource explosionSound;
-    private void PlaySound()
+    /// <summary>
+    /// 播放爆炸音效
+    /// </summary>
+    /// <param name="followUp">是否为连发中第一发之后的攻击</param>
+    private void PlaySound(bool followUp)
     {
         if (explosionSound == null)
         {
             explosionSound = AudioManager.Instance().LoadSound(FilePath.sound + "Beam/Explosion_3", false);
+        }
+        if (followUp)
+        {
+            // Later shots of a volley overlap the earlier ones instead of cutting them off.
+            explosionSound.PlayOneShot(explosionSound.clip, followUpVolume);
+            return;
         }
         // A sound that is still playing is stopped so the next hit restarts it from the beginning.
         if (explosionSound.isPlaying)
